The hint dialog can show stale information. Once a player without enough coins sees "Need more coin", that message stays on the dialog the next time it opens, even after they have earned the coins. The watch-ads button is decided only when the dialog opens. If the rewarded ad stops being available before the player taps it, the tap still closes the dialog and no ad plays and no hint is given. The dialog should open with its normal tip each time. A tap on an ad that is no longer ready should leave the dialog open with a short explanation and without the ad button.

The dialog has one tip line, `tipText`. It is written in only one place, the insufficient-coin branch of `OnViewHintButtonClick`, which sets it to "Need more coin". Nothing ever resets it. `OnEnable` records statistics and sets up the ad button, but it never touches the tip. So the message survives Cancel, survives the object being deactivated, and is still there on the next opening.

Here is an example, using a cost of 10 as the file's own comment does. A player with 5 coins opens the dialog and taps the coin button. The tip becomes "Need more coin" and the player cancels. Later they have 25 coins and open the dialog again. Today the first thing they read is "Need more coin", which is no longer true. After the fix, every `OnEnable` puts back the text the tip had in the scene, so the second opening looks like the first.

I capture that default text in `Awake` rather than hardcoding it. I don't know what the scene text is, and it may be localized. I use `Awake` and not `Start` because Unity runs `OnEnable` before `Start` on the first activation. A value captured in `Start` would be empty when the first reset runs. `Awake` runs at the same activation moment `OnEnable` does. The program probably builds this component with `AddComponent<GameHintDialog>()` and fills the public fields afterwards. Wherever `OnEnable` can use `dialogObject` and `watchAdsButton` today, `Awake` can use `tipText` too.

The second problem is timing. `OnEnable` asks `FindAds("ad_hint_reward").CanShow()` once and shows the button based on that answer. `OnWatchAdsButtonClick` never asks again. It calls `ShowReward("ad_hint_reward")` and then `CloseDialog()`, which hides the dialog and clears the DrawLineManager dialog flag. The ad can expire or fail to reload between opening and tapping. In that case the player loses the dialog and gets neither an ad nor a hint.

Under the new lines the click handler checks `CanShow()` again before requesting the reward. If the answer is no, it does three things. It hides the button and returns the panel to 312. It writes "Ad not available" into the tip. It returns without closing, so the dialog flag stays set, which is right because the dialog is still on screen. The player can still pay with coins or cancel.

For example, suppose the dialog opened with the ad ready, so the height was 400 and the button was shown. If `CanShow()` is false at the tap, today the dialog vanishes. After the fix the dialog stays open at 312 with the tip explaining why. If the ad is still ready, nothing changes: `ShowReward` is called and the dialog closes exactly as now. The click statistic and the sound still fire first in both cases.

I considered two other designs. Disabling the button rather than hiding it would leave a dead control at the larger height. Subscribing to ad availability changes would need an AdsManager API this file doesn't use. Re-checking with the call `OnEnable` already makes is the smallest reliable change.

Hiding the button now happens in two places, so I move the resize and `SetActive` pair into one small helper. The 400/312 heights then live in one spot, and the `OnEnable` comments become true of the helper calls. `NewLuckyChanceInHintShowTime` stays in the show path of `OnEnable` only. Withdrawing the offer is not a new offer, so it must not count as one. The header comment says every button closes the dialog. That was already loose and becomes wrong, so it gets reworded to say that a button which cannot act leaves the dialog open with a tip.

Tests should pin down three things. First, the tip text returns to its scene value on every re-enable after "Need more coin" was shown. Second, a watch-ads tap while `CanShow()` is false keeps the dialog active, does not call `ShowReward`, leaves the button hidden and the height at 312, and does not clear the dialog flag. Third, a tap while the ad is ready still calls `ShowReward` and closes the dialog.

@@ -1,8 +1,9 @@
 /*
  * Sells a hint for coins and, when allowed, offers a rewarded ad instead. On each enable it asks
  * GameManager whether the ad button may appear and AdsManager whether the "ad_hint_reward" ad can
- * show; both must hold to enlarge the panel and show the button. Every button closes the dialog
- * and clears DrawLineManager's dialog flag.
+ * show; both must hold to enlarge the panel and show the button. The tip line is reset on each
+ * enable. A button that acts closes the dialog and clears DrawLineManager's dialog flag; one that
+ * cannot (too few coins, ad no longer ready) leaves it open with a tip.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,15 @@
 
     public GameObject tipText;
 
+    // Text the tip line carries in the scene, restored each time the dialog opens.
+    private string defaultTipText;
+
+    void Awake()
+    {
+        // Awake runs before the first OnEnable, so the reset there always has a value to restore.
+        defaultTipText = tipText.GetComponent<Text>().text;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -29,23 +39,23 @@
     void OnEnable()
     {
         StatisticsManager.Instance.record(UsageKeys.GAME_HINT_DIALOG_SHOWN);
+        // A tip left over from an earlier opening (such as "Need more coin") no longer applies.
+        tipText.GetComponent<Text>().text = defaultTipText;
         bool shouldShowLuckyChance = GameManager.Instance.ShouldShowAdButtonInHintDialog();
         if (shouldShowLuckyChance &&
             AdsManager.getInstance().FindAds("ad_hint_reward").CanShow())
         {
             StatisticsManager.Instance.record(UsageKeys.GAME_HINT_DIALOG_WATCHADS_SHOWN);
-            // The panel grows to 400 to fit the extra button, and GameManager is told that a new
+            // The panel grows to fit the extra button, and GameManager is told that a new
             // ad offer was shown.
-            dialogObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 400);
-            watchAdsButton.SetActive(true);
+            SetWatchAdsButtonVisible(true);
             GameManager.Instance.NewLuckyChanceInHintShowTime();
         }
         // Otherwise (the rule says no or no ad can show) a visible button is hidden and the
-        // height restored to 312.
+        // height restored.
         else if (watchAdsButton.activeSelf)
         {
-            dialogObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 312);
-            watchAdsButton.SetActive(false);
+            SetWatchAdsButtonVisible(false);
         }
     }
 
@@ -80,6 +90,16 @@
         StatisticsManager.Instance.record(UsageKeys.GAME_HINT_DIALOG_WATCHADS_CLICKED);
         SoundController.Sound.ClickComfirm();
 
+        // The ad could show when the dialog opened but may have expired or failed since. Then
+        // nothing would play and the dialog would close without a hint, so the offer is
+        // withdrawn and the dialog stays open for the coin option instead.
+        if (!AdsManager.getInstance().FindAds("ad_hint_reward").CanShow())
+        {
+            SetWatchAdsButtonVisible(false);
+            tipText.GetComponent<Text>().text = "Ad not available";
+            return;
+        }
+
         // The reward is requested before closing; this method does not call ShowHint itself.
         AdsManager.getInstance().ShowReward("ad_hint_reward");
 
@@ -92,4 +112,11 @@
         this.gameObject.SetActive(false);
         DrawLineManager.Instance.SetIsShowingDialog(false);
     }
+
+    void SetWatchAdsButtonVisible(bool visible)
+    {
+        // 400 fits the extra button; 312 is the height without it.
+        dialogObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, visible ? 400 : 312);
+        watchAdsButton.SetActive(visible);
+    }
 }
